Style colours written in the common short hex forms, #RGB and #ARGB, are silently dropped on reading, leaving the colour cleared. Accept both with their usual meaning, so hand-written definitions work. A bad hex digit in a short colour should throw, as in the long forms.

DecodeColor recognises exactly two shapes after the leading #: nine characters as #AARRGGBB and seven as #RRGGBB. Everything else falls through to the final return null, which its comment says clears the colour. The short notations #RGB and #ARGB, familiar from XAML and CSS-like markup, therefore vanish without any sign of trouble. C1OlapField reads its style from XML through Style.ReadXml, so a definition typed by hand is probably where this shows up: the author sees a cell with default colours and no hint why.

I add the two short lengths beside the existing ones, in the same pattern: five characters carry alpha, four mean fully opaque. Each short digit stands for that digit doubled, so a small helper, DecodeDigit, repeats the character and parses the pair with the same byte.Parse and NumberStyles.HexNumber as the long forms. Handing the string to a general colour converter would also let in named colours and other syntax, which is far more than is needed here.

With "#f00" the present code matches neither length and returns null; the new code returns alpha 255, red 255, green 0, blue 0, the same as "#ff0000". With "#80f0" the result goes from null to alpha 0x88, red 0, green 0xff, blue 0. Doubling matters: reading the digit f as plain 15 would turn a bright red nearly black.

One consequence is deliberate: a four or five character value with a bad digit, such as "#f0g", returns null today and will throw a FormatException, in line with how seven and nine character values treat bad digits. Other lengths, such as "#12", and text without the # still return null. The comment at the top of the method has to describe the new shapes. A test should pin "#f00" against "#ff0000", "#80f0" against "#8800ff00", the exception for "#f0g", and null for "#12".

@@ -185,7 +185,8 @@
         private static Color? DecodeColor(string s)
         {
             // Nine characters mean #AARRGGBB and seven mean #RRGGBB, which is taken as fully
-            // opaque. Any other form returns null and clears the colour; invalid hex digits throw.
+            // opaque. Five and four characters are the short forms #ARGB and #RGB. Any other form
+            // returns null and clears the colour; invalid hex digits throw.
             if (s.StartsWith("#"))
             {
                 if (s.Length == 9)
@@ -203,8 +204,21 @@
                     var b = byte.Parse(s.Substring(5, 2), NumberStyles.HexNumber);
                     return Color.FromArgb(255, r, g, b);
                 }
+                if (s.Length == 5)
+                {
+                    return Color.FromArgb(DecodeDigit(s, 1), DecodeDigit(s, 2), DecodeDigit(s, 3), DecodeDigit(s, 4));
+                }
+                if (s.Length == 4)
+                {
+                    return Color.FromArgb(255, DecodeDigit(s, 1), DecodeDigit(s, 2), DecodeDigit(s, 3));
+                }
             }
             return null;
+        }
+        private static byte DecodeDigit(string s, int index)
+        {
+            // A short-form digit stands for the same digit doubled, e.g. "8" means "88".
+            return byte.Parse(new string(s[index], 2), NumberStyles.HexNumber);
         }
         #endregion
     }
